The thumbnail code checks each character's profile state with `0 == x.CompareTo('…')` in several places. ProfileSetting also looks up the thumbnail's UISprite twice. Simplify these checks so each one reads as what it means, a state equal to '0', '1' or '2', with no change in behaviour.

Each character's state is one digit of the "Gallery.Profile" string: '0' not met, '1' met, '2' open. The code tests it with `0 == mPPdata.CompareTo('0')`, three times in ProfileSetting, again in click_Btn_ProfileThumbnail for the open check, and again in Vi_BuyCoin when choosing met profiles of the bought chapter. For two chars, CompareTo returns zero exactly when they are equal, so every one of these is a plain equality test written the long way. ProfileSetting also calls goThumbnail.GetComponent<UISprite>() separately for the colour and for the sprite name. The result is long wrapped ternaries that hide the three-state rule the header comment describes.

I want each test to be a direct char comparison, like `'2' == mPPdata`, in the file's constant-first style. I also want to fetch the UISprite once into a local in ProfileSetting. I considered wrapping the digits in named constants or an enum. They would have to mirror the stored string format, and that adds names for little gain, since the comments already label '0', '1' and '2'. I also considered merging the two `if (mBuyFlg)` blocks in Vi_BuyCoin. Common_header_Default sits between them, and merging would change the call order, so I leave that alone.

Nothing visible to callers changes. ProfileSetting keeps its public signature and its three effects. A state of '0' still dims the thumbnail to alpha 130 with the noprofile sprite and no unlock button. '1' keeps full alpha and the noprofile sprite, and shows Btn_UnLock. '2' keeps full alpha and uses "button_gallary_profile_" plus the thumbnail name, with the button hidden. Take a thumbnail named "Neko" in state '2'. Today `'2'.CompareTo('2')` is 0, so the sprite becomes "button_gallary_profile_Neko". After the change `'2' == '2'` is true and gives the same sprite. For 'manager' in state '1', both forms show the unlock button.

Existing gallery tests should still pass unchanged. A useful one to pin down: a met but closed profile shows Btn_UnLock, and buying once the true ending is read opens every met profile of that chapter.

@@ -53,15 +53,14 @@
 	public void ProfileSetting(int mObjIndex, char mPPdata)
 	{
 		GameObject goThumbnail = goProfile_Thumbnail[mObjIndex];
+		UISprite spThumbnail = goThumbnail.GetComponent<UISprite>();
 
 		// [0]未登場は薄く
-		goThumbnail.GetComponent<UISprite>().color =
-				(0 == (mPPdata.CompareTo('0'))) ? (new Color32(255, 255, 255, 130)) : (new Color32(255, 255, 255, 255));
+		spThumbnail.color = ('0' == mPPdata) ? (new Color32(255, 255, 255, 130)) : (new Color32(255, 255, 255, 255));
 		// [2]解放済みは専用サムネイル
-		goThumbnail.GetComponent<UISprite>().spriteName =
-				(0 == (mPPdata.CompareTo('2'))) ? GetProfileThumbnailSpriteName(goThumbnail.name) : "button_gallary_profile_noprofile";
+		spThumbnail.spriteName = ('2' == mPPdata) ? GetProfileThumbnailSpriteName(goThumbnail.name) : "button_gallary_profile_noprofile";
 		// [1]登場済み・解放未はボタン
-		goThumbnail.transform.Find("Btn_UnLock").gameObject.SetActive(0 == (mPPdata.CompareTo('1')));
+		goThumbnail.transform.Find("Btn_UnLock").gameObject.SetActive('1' == mPPdata);
 	}
 
 	private string GetProfileThumbnailSpriteName(string mProfileName)
@@ -104,7 +103,7 @@
 		AudioManager.instance._Play("button");
 
 		string ProfileName = goProfile_Thumbnail[mIndex].name;
-		if (0 == GetProfileData(ProfileName).CompareTo('2')) {
+		if ('2' == GetProfileData(ProfileName)) {
 			// プロフィール表示
 			TextData_SetLabel(goProfileView.transform, "Label_Name", CsvData_Get(0, ProfileName, 1));
 			TextData_SetLabel(goProfileView.transform, "Label_Profile", CsvData_Get(0, ProfileName, 2));
@@ -157,7 +156,7 @@
 		if (mBuyFlg) {
 			for (int i = 0; i < goProfile_Thumbnail.Length; i++) {
 				string ProfileName = goProfile_Thumbnail[i].name;
-				if (GetEarlyClearChapterNo(ProfileName) == ViewProfileChapter && 0 == GetProfileData(ProfileName).CompareTo('1')) {
+				if (GetEarlyClearChapterNo(ProfileName) == ViewProfileChapter && '1' == GetProfileData(ProfileName)) {
 					AppManager.instance.SaveProfileData(ProfileName, string.Empty, '2');
 				}
 			}
